The view volume built from a combined matrix assumes that the near plane sits at clip z −1 and the far plane at +1, and the orthographic helper always produces that same range. Matrices prepared for APIs whose clip z runs from 0 to 1, or reversed from 1 to 0, therefore unproject to wrong corners without any warning, and no matching orthographic matrix can be built. Let callers state which of these three depth conventions applies, both when unprojecting and when building an orthographic projection. Existing calls must keep compiling and giving today's results.

The constructor that takes a single matrix inverts it and pushes eight fixed clip-space points through the inverse. The first four carry z = −1 and the last four z = +1, so the code has one depth convention built in. That is the OpenGL convention, and it is right for a matrix that maps depth to that range. It is wrong for a matrix whose clip z runs between 0 and 1, which is what Direct3D and Metal expect, and wrong in a different way when that range is reversed.

The failure is silent. The inverse exists, the divide by w succeeds, and eight plausible points come out. A small orthographic volume shows it: x and y within ±2, near at z = 1 and far at z = 5. A 0-to-1 matrix for it has the depth row 0.25z − 0.25, so its inverse takes clip z to 4c + 1. The present points at c = −1 land at z = −3 instead of 1, while those at c = +1 land correctly at 5. The volume is twice as deep as it should be.

With reversed depth the row is −0.25z + 1.25 and the inverse is 5 − 4c. Today the first four corners land at z = 9 and the last four at z = 1. This also breaks the documented rule that corners 0 to 3 lie on the near plane and 4 to 7 on the far plane, because the near slots now hold points beyond the far plane. A perspective matrix is worse still: with near 1, far 4 and reversed depth, the points at c = −1 come out at view z = +2, which is behind an eye looking along negative z.

GetOrtho has the same assumption from the other side. Its depth row is 2/depth and −(f + n)/depth, so n always goes to −1 and f to +1. For n = 1 and f = 5 that is 0.5z − 1.5. Someone working in a 0-to-1 range has to remap the row afterwards. I want both ends to speak the same conventions, because a matrix built by one is a natural input to the other, and teaching only the constructor would leave that pair mismatched.

I represent the choice as a small public enum nested in the struct, with the members NegativeOneToOne, ZeroToOne and OneToZero. The names read near value first, so the reversed case needs no separate flag. Passing two raw floats for near and far depth looks simpler, but a constructor taking a matrix and two floats already exists, since the camera code calls it with near and far distances. A second one with the same parameter types cannot be declared, and even if it could, clip depths and distances would be far too easy to confuse.

A boolean for reversed depth would not do either, because there are three cases and not two. I also considered working the convention out from the matrix. A combined projection-times-view matrix mixes the view into its depth row, and a 0-to-1 matrix for one pair of planes can equally be read as a −1-to-1 matrix for another pair. The example above is exactly that: the same numbers describe near 1 in one convention and near −3 in the other. Only the caller knows which is meant.

Both entry points need the same translation from convention to numbers, so I put it in one private static helper that returns a Vector2, near in x and far in y. It touches no instance state, so the struct constructor can safely call it before its fields are assigned. A switch with a default branch means that an out-of-range enum value is treated as the −1-to-1 convention, and that is also what the enum's zero value means.

In the constructor, only the z components of the eight clip points change: the first four take the near value and the last four the far value. The x and y signs stay, so the order within each ring is untouched. For the 0-to-1 example the new points give 4·0 + 1 = 1 and 4·1 + 1 = 5. For the reversed one they give 5 − 4·1 = 1 and 5 − 4·0 = 5. Near corners are near again in both.

For GetOrtho the general depth row has the scale (far value − near value)/depth and the offset −(far value · n − near value · f)/depth. With −1 and +1 this becomes 2/depth and −(n + f)/depth, the present row. With n = 1 and f = 5, ZeroToOne gives 0.25z − 0.25 and OneToZero gives −0.25z + 1.25. I write the offset in this form so that the default case reduces term by term to the old expression. The x and y rows do not depend on the convention.

Compatibility comes from making the new parameter optional and last in both signatures. CameraManager calls GetOrtho with six floats and builds its frustum from a matrix and two distances; the former picks up the default and the latter resolves to the other constructor as before. Anything already compiled against the old signatures needs a rebuild, which is probably how the whole program is built anyway.

Some edges stay as they are. An infinite far plane gives w = 0 at the far clip points, and the existing comment already says that this yields infinite or NaN components. Equal n and f still divide by zero in all three conventions. A matrix that also flips y for a render target keeps its corners on the right planes but swaps top and bottom; that is a separate matter from depth, and I leave it alone. I also leave picking the convention for the running platform to the caller.

A test should build an orthographic matrix with each convention, check that z = 1 and z = 5 map to the expected pair, then unproject it with the same convention and compare the bounds with the original box. Since bounds cannot tell near from far, the reversed case also needs a check on which ring lies where, probably by watching the debug lines. One more check should pin the default: omitting the argument and passing NegativeOneToOne must give equal matrices and bounds. The comments that promise −1 and +1 outright also need rewording.

@@ -1,9 +1,10 @@
 /*
  * Holds the eight corner points of a view volume. They are built either from a projection matrix
- * plus near and far distances, or by unprojecting the normalized-device cube through an inverse
+ * plus near and far distances, or by unprojecting the normalized-device volume through an inverse
  * matrix. The corners can then be moved by a matrix, bounded as an axis-aligned box or measured by
  * their longest span, and drawn as debug lines. Two static helpers build a look-at view matrix and
- * an orthographic projection matrix.
+ * an orthographic projection matrix. Unprojecting and the orthographic helper both accept the
+ * clip-space depth convention to use.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
   /// Transform on a copy leaves the original's corners unchanged.
   /// </summary>
   public struct Frustum {
+    /// <summary>
+    /// Names the clip-space z of the near and far planes, near value first. NegativeOneToOne is the
+    /// OpenGL convention and the default. ZeroToOne and OneToZero (reversed depth) suit matrices
+    /// prepared for APIs whose clip z runs between 0 and 1.
+    /// </summary>
+    public enum ClipDepth {
+      NegativeOneToOne,
+      ZeroToOne,
+      OneToZero
+    }
+
     /// <summary>
     /// Corners 0 to 3 lie on the near plane and 4 to 7 on the far plane, each ring ordered
     /// top-left, bottom-left, bottom-right, top-right. Corner i and corner i+4 therefore form a
@@ -56,20 +68,23 @@
     }
 
     /// <summary>
-    /// Unprojects the clip cube's corners, z = −1 for near and z = +1 for far, through the inverse
-    /// of the given matrix. The corners therefore come out in whatever space the matrix maps from,
-    /// such as world space for a projection-times-view matrix.
-    /// </summary>
-    public Frustum(Matrix4x4 worldProjectionMatrix) {
+    /// Unprojects the clip volume's corners through the inverse of the given matrix, taking the near
+    /// and far z from clipDepth: −1 and +1 unless another convention is passed. The corners
+    /// therefore come out in whatever space the matrix maps from, such as world space for a
+    /// projection-times-view matrix.
+    /// </summary>
+    public Frustum(Matrix4x4 worldProjectionMatrix,
+      ClipDepth clipDepth = ClipDepth.NegativeOneToOne) {
       Matrix4x4 invMatrix = worldProjectionMatrix.inverse;
-      Vector4 v0 = invMatrix * new Vector4(-1.0f, +1.0f, -1.0f, +1.0f);
-      Vector4 v1 = invMatrix * new Vector4(-1.0f, -1.0f, -1.0f, +1.0f);
-      Vector4 v2 = invMatrix * new Vector4(+1.0f, -1.0f, -1.0f, +1.0f);
-      Vector4 v3 = invMatrix * new Vector4(+1.0f, +1.0f, -1.0f, +1.0f);
-      Vector4 v4 = invMatrix * new Vector4(-1.0f, +1.0f, +1.0f, +1.0f);
-      Vector4 v5 = invMatrix * new Vector4(-1.0f, -1.0f, +1.0f, +1.0f);
-      Vector4 v6 = invMatrix * new Vector4(+1.0f, -1.0f, +1.0f, +1.0f);
-      Vector4 v7 = invMatrix * new Vector4(+1.0f, +1.0f, +1.0f, +1.0f);
+      Vector2 range = GetDepthRange(clipDepth);
+      Vector4 v0 = invMatrix * new Vector4(-1.0f, +1.0f, range.x, +1.0f);
+      Vector4 v1 = invMatrix * new Vector4(-1.0f, -1.0f, range.x, +1.0f);
+      Vector4 v2 = invMatrix * new Vector4(+1.0f, -1.0f, range.x, +1.0f);
+      Vector4 v3 = invMatrix * new Vector4(+1.0f, +1.0f, range.x, +1.0f);
+      Vector4 v4 = invMatrix * new Vector4(-1.0f, +1.0f, range.y, +1.0f);
+      Vector4 v5 = invMatrix * new Vector4(-1.0f, -1.0f, range.y, +1.0f);
+      Vector4 v6 = invMatrix * new Vector4(+1.0f, -1.0f, range.y, +1.0f);
+      Vector4 v7 = invMatrix * new Vector4(+1.0f, +1.0f, range.y, +1.0f);
 
       // Dividing by w undoes the perspective; a w of zero gives infinite or NaN components rather
       // than an exception.
@@ -210,6 +225,21 @@
       UnityEngine.Debug.DrawLine(positionContainer1, positionContainer5, color / 1.5f);
       UnityEngine.Debug.DrawLine(positionContainer2, positionContainer6, color / 1.5f);
       UnityEngine.Debug.DrawLine(positionContainer3, positionContainer7, color / 1.5f);
+    }
+
+    /// <summary>
+    /// Returns the clip z of the near plane in x and of the far plane in y. Any value outside the
+    /// enum is treated as NegativeOneToOne.
+    /// </summary>
+    private static Vector2 GetDepthRange(ClipDepth clipDepth) {
+      switch (clipDepth) {
+        case ClipDepth.ZeroToOne:
+          return new Vector2(0f, 1f);
+        case ClipDepth.OneToZero:
+          return new Vector2(1f, 0f);
+        default:
+          return new Vector2(-1f, 1f);
+      }
     }
 
     /// <summary>
@@ -242,11 +272,13 @@
     }
 
     /// <summary>
-    /// Maps x from [l, r], y from [b, t] and z from [n, f] linearly onto [−1, 1], with n going to
-    /// −1 and f to +1 and no z flip. For l = −2 and r = 2, the x row is x/2, so x = 2 maps to 1.
+    /// Maps x from [l, r] and y from [b, t] linearly onto [−1, 1], and z so that n and f land on the
+    /// near and far values of clipDepth: by default −1 and +1, with no z flip.
+    /// For l = −2 and r = 2, the x row is x/2, so x = 2 maps to 1.
     /// Equal bounds on any axis divide by zero and give infinite entries.
     /// </summary>
-    public static Matrix4x4 GetOrtho(float l, float r, float b, float t, float n, float f) {
+    public static Matrix4x4 GetOrtho(float l, float r, float b, float t, float n, float f,
+      ClipDepth clipDepth = ClipDepth.NegativeOneToOne) {
       float width = r - l;
       float height = t - b;
       float depth = f - n;
@@ -256,7 +288,10 @@
       result.SetRow(0, new Vector4(2f / width, 0f, 0f, -(r + l) / width));
       result.SetRow(1, new Vector4(0f, 2f / height, 0f, -(t + b) / height));
 
-      result.SetRow(2, new Vector4(0f, 0f, 2f / depth, -(f + n) / depth));
+      // With a range of −1 to +1 this row is 2 / depth and −(n + f) / depth.
+      Vector2 range = GetDepthRange(clipDepth);
+      result.SetRow(2, new Vector4(0f, 0f, (range.y - range.x) / depth,
+        -(range.y * n - range.x * f) / depth));
       result.SetRow(3, new Vector4(0f, 0f, 0f, 1f));
 
       return result;
